The recent OTC search picker can only be used with the mouse: a row is chosen by double-clicking it, and there is no keyboard way to choose the highlighted row. Cashiers who move through the grid with the arrow keys should be able to press Enter on the current row to select that item.

Today the grid has two event handlers. `dgvSearchFamMember_CellClick` is empty. `dgvSearchFamMember_CellDoubleClick` takes the hidden `OTCItemID` cell of the clicked row, stores it trimmed in `OtcItemID` and closes the form. The caller then checks `OtcItemID` to decide whether an item was picked. Nothing listens for keys on the grid. A user who moves onto a row with the arrow keys and presses Enter only gets the grid's normal row advance, and the form stays open. For a point-of-sale screen used mostly from the keyboard, that is a real gap.

I want to handle Enter in a `KeyDown` handler on the grid, wired in the designer block next to the existing cell handlers. The handler reads the grid's `CurrentRow` and follows the double-click path exactly: same column, same `Trim`, same `Close()`. The caller's check on `OtcItemID` then behaves the same either way. Reusing `CellClick` is not an option because it does not fire on Enter. The form has no `AcceptButton`, so routing Enter through the form would mean guessing which row is meant. `KeyDown` on the grid already knows the current row. Setting `SuppressKeyPress` marks the key as handled, so the grid does not move to the next row before closing. That keeps the row the user saw as the one that gets picked.

There are two edge cases. With zero rows the grid is never bound, so `CurrentRow` is null and Enter does nothing. The grid may also show the add-new row, where the `OTCItemID` value would be null. I skip `IsNewRow` rows rather than let the dereference throw into the message box. Any other failure, such as a missing column, goes through `Validation.v.MsgBox` like the double-click handler. Enter while a cell is being edited is committed by the grid itself, and Enter while Cancel has focus still closes the form without a pick.

For example, with two data rows and the second one current, pressing Enter today moves the selection and leaves `OtcItemID` as "". With the new handler, the form closes and `OtcItemID` holds that row's trimmed `OTCItemID`, for example "1234". A test should cover that case, the empty-table case and the new-row case.

@@ -166,6 +166,25 @@
                 Validation.v.MsgBox(ex.Message);
             }
         }
+
+        private void dgvSearchFamMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter on the current data row picks it the same way a double-click does. The
+                // grid's own move to the next row is suppressed so the picked row is the one shown.
+                if (e.KeyCode == Keys.Enter && dgvSearchFamMember.CurrentRow != null && !dgvSearchFamMember.CurrentRow.IsNewRow)
+                {
+                    e.SuppressKeyPress = true;
+                    OtcItemID = dgvSearchFamMember.CurrentRow.Cells["OTCItemID"].Value.ToString().Trim();
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -203,6 +222,7 @@
             this.dgvSearchFamMember.TabIndex = 1;
             this.dgvSearchFamMember.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearchFamMember_CellClick);
             this.dgvSearchFamMember.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearchFamMember_CellDoubleClick);
+            this.dgvSearchFamMember.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSearchFamMember_KeyDown);
             // 
             // panel1
             //
